Campaign attribute filters only look at a contact's custom attributes. A campaign filtered on locale, first name, last name or email therefore drops every contact that has no custom attribute of that name, although the contact record holds the value itself. Let filters match those four built-in contact fields too, so campaigns can be targeted without duplicating data. Filters on existing custom attributes must keep working as they do.

The filter check takes each entry in `campaign.AttributeFilters`, looks its key up in `contact.Attributes`, and compares the value found with the wanted one, ignoring case. If the lookup finds nothing, the whole `All` is false and the contact is passed over with a bare `continue`. The contact's own fields never take part. A filter on `locale` thus selects nobody unless somebody has copied the locale into a custom attribute, and since that branch does not touch `skipped`, the counts give no hint of why the audience shrank.

I want the lookup to fall back to the built-in field when there is no custom attribute for the key. A custom attribute that exists keeps deciding the result, even when its value does not match, so a filter that finds its attribute today gives the same answer afterwards. Letting the built-in field win would be the other order, but it could silently change who receives a campaign whose contacts carry an attribute called `locale` with a different meaning. Copying the fields into a merged dictionary per contact would also work, but it allocates for every contact just to answer a few lookups. A small static helper beside the dispatch method keeps the condition readable, and the method's signature stays the same for the code that awaits it with a tenant id, a campaign id and a token.

Take a contact with `Locale` set to `de-DE` and no custom attributes, and a filter of `locale` = `DE-de`. Under the present condition `TryGetValue` returns false and the contact is dropped. With the fallback the helper yields `de-DE`, the comparison ignores case, and the contact moves on to the topic check. If the same contact has a custom `locale` attribute of `fr`, it is dropped both before and after, because the attribute is found first and differs.

Missing names need care. `string.Equals` treats two nulls as equal, so a null first name must count as not found rather than be handed to the comparison; the helper returns false in that case. A contact without a first name therefore does not match any `firstName` filter, including an empty one. Built-in keys are matched regardless of case, so `FirstName` and `firstname` both work, while the lookup of custom attributes keeps whatever key comparison their dictionary has. An unknown key still finds nothing and still excludes the contact.

One consequence is intended but worth knowing: a saved campaign that already filters on one of these four names can reach contacts it excludes today. Tests should pin down a match on each built-in field, the custom attribute taking precedence over the field, a null name not matching, an unknown key still excluding the contact, and two filters, one built-in and one custom, both having to hold.

@@ -49,8 +49,9 @@
                 skipped++;
                 continue;
             }
-            // Each filter key must exist on the contact, and its value must match ignoring case.
-            if (campaign.AttributeFilters.Count > 0 && !campaign.AttributeFilters.All(kv => contact.Attributes.TryGetValue(kv.Key, out var v) && string.Equals(v, kv.Value, StringComparison.OrdinalIgnoreCase)))
+            // Each filter key must name a custom attribute of the contact or, failing that, one of
+            // its built-in fields, and the value found must match ignoring case.
+            if (campaign.AttributeFilters.Count > 0 && !campaign.AttributeFilters.All(kv => TryGetCampaignFilterValue(contact, kv.Key, out var v) && string.Equals(v, kv.Value, StringComparison.OrdinalIgnoreCase)))
                 continue;
             if (IsTopicUnsubscribed(tenantId, contact.Email, campaign.TopicSlug))
             {
@@ -189,4 +190,27 @@
         await MarkCampaignFinishedAsync(
             tenantId, campaignId, finalStatus, total, Volatile.Read(ref sent), skipped, Volatile.Read(ref failed), Volatile.Read(ref lastErr)).ConfigureAwait(false);
     }
+
+    // Finds the value that an attribute filter compares against. A custom attribute always wins
+    // over a built-in field of the same name. The built-in names are those that campaign templates
+    // use for the same fields, and they are matched ignoring case.
+    private static bool TryGetCampaignFilterValue(AudienceContact contact, string key, out string? value)
+    {
+        if (contact.Attributes.TryGetValue(key, out var attribute))
+        {
+            value = attribute;
+            return true;
+        }
+
+        value = key.ToLowerInvariant() switch
+        {
+            "email" => contact.Email,
+            "firstname" => contact.FirstName,
+            "lastname" => contact.LastName,
+            "locale" => contact.Locale,
+            _ => null,
+        };
+        // A field without a value counts as missing, so it never satisfies a filter.
+        return value is not null;
+    }
 }
